The per-frame turning code in LookAtTransform is hard to follow. Update nests four levels deep before it does any work. The "restore the ignored Euler angles" step is written as three near-identical ternaries that write into the saved angles and then copy them back, all inside the loop. The flag checks use `== true` throughout. I'd like this logic flattened and split so that turning one follower and merging the ignored axes can each be read on their own. Behaviour must stay exactly the same, including the public IngorAxis methods and fields that other code and tests use.

Update guards against a null targetTransform, then against a null lookingTransforms, then against each null follower. Only inside all three ifs does it reach the real work, so the interesting part sits four levels deep. That work is: save the follower's eulerAngles, call LookAt on the target, and, if any of ignore_axis_X, ignore_axis_Y or ignore_axis_Z is set, rebuild the angles. The rebuild overwrites each component of prevEulerAngles with either itself or the fresh lookTransform.eulerAngles component, then assigns the vector back. Overwriting the "previous" vector in place makes the variable name lie halfway through, and the three lines differ only in the axis letter.

The two outer guards are plain early exits. If there is no target or no list, the frame does nothing, and that is easier to say with a single `return` at the top than with two levels of braces. The per-follower null check stays in the loop, because one null entry must not stop the others from turning. Everything after that check becomes its own method, TurnToTarget, which takes the follower. The loop body shrinks to "skip nulls, turn the rest".

I split the axis merge into a small pure function, KeepIgnoredAxes(before, after). For each axis it picks `before` when that axis is ignored and `after` otherwise, and it builds a new Vector3 instead of mutating the saved one. It is the same selection as the three ternaries, written once in a form that maps directly onto the doc comment on the fields: an ignored axis keeps its angle from before LookAt. The "is any axis ignored" test also gets a name, a private IgnoresAnyAxis property placed beside the three flags it reads. TurnToTarget then says what it means: if any axis is ignored, write back the merged angles.

I keep that guard rather than always assigning the merged vector. With no axis ignored the merge would give back exactly the angles LookAt just produced. But writing eulerAngles back means converting them to a quaternion again, and that can change the rotation's internal representation slightly. Today, when nothing is ignored, the code leaves LookAt's rotation untouched, and a pure refactor should not change that. So the guarded branch stays, just with a named condition.

I considered folding the three IngorAxisX/Y/Z setters into one setter that takes an axis index. They are public and a test calls IngorAxisY directly, so they have to stay. Routing them through an indexed helper would also add indirection for three one-line assignments, so I leave them as they are. The public ignore_axis_* fields and UseSceneCameraAsTargetTransform keep their names for the same reason: the inspector and other code may set them.

The `== true` comparisons on bools go as well. In SetSceneCameraAsTargetTransform and Start the condition becomes just the flag. In the merge it becomes the bare ignore_axis_* field. This changes nothing at runtime. It only removes noise, so the conditions read the same way as the new IgnoresAnyAxis property. The comments next to those ifs stay true as written.

An example with values. Take a follower at euler (0, 90, 0) with only ignore_axis_Y set, and suppose LookAt yields (10, 30, 0). Today prevEulerAngles starts as (0, 90, 0). x is replaced by 10 because X is not ignored, y stays 90, z is replaced by 0, and the follower ends at (10, 90, 0). With the new lines, KeepIgnoredAxes((0, 90, 0), (10, 30, 0)) returns (10, 90, 0), which is then assigned, the same result. With no flags set and the same LookAt result, both versions skip the branch and the follower keeps (10, 30, 0) exactly as LookAt set it. The worked example in the existing comment moves with the code into TurnToTarget, since it describes that method.

One subtle point is how often eulerAngles is read. The old code reads lookTransform.eulerAngles after LookAt up to two times, once per non-ignored axis, since the branch only runs when at least one axis is ignored. The new code reads it once and passes it in. Nothing changes the transform between those reads, so the values are identical. The only difference is the number of quaternion-to-Euler conversions.

Other edge cases stay as they are. A null targetTransform still makes Update do nothing, and so does a null list. That matters before Start runs or when the camera flag was never set, and it also covers a list never created because AddFollowerTransform was not called. Null entries are still skipped individually. Followers added through AddFollowerTransform between frames are picked up on the next Update as before, and AddFollowerTransform itself is untouched.

The existing component tests already exercise this. They set IngorAxisY, place a follower, wait 0.04, and observe the result. Those should keep passing unchanged. It would be worth pinning down, for each single ignored axis, that only that component keeps its pre-LookAt value. A second case should check that with no axes ignored the rotation matches a plain LookAt. A third should show that a null entry in the follower list does not stop a later follower from turning. KeepIgnoredAxes is also a pure function now, so it could be checked directly with a few before/after vectors if it ever becomes non-private.

@@ -18,6 +18,10 @@
     public bool ignore_axis_X;
     public bool ignore_axis_Y;
     public bool ignore_axis_Z;
+    private bool IgnoresAnyAxis
+    {
+        get { return ignore_axis_X || ignore_axis_Y || ignore_axis_Z; }
+    }
     [SerializeField] private Transform targetTransform;
     [SerializeField] private List<Transform> lookingTransforms;
     public void IngorAxisX(bool ignore)
@@ -38,7 +42,7 @@
     public void SetSceneCameraAsTargetTransform(bool useSceneCameraAsTargetTr)
     {
         // The camera becomes the target when the new flag is true.
-        if (useSceneCameraAsTargetTr == true)
+        if (useSceneCameraAsTargetTr)
         {
             targetTransform = Camera.main.transform;
         }
@@ -63,35 +67,41 @@
     void Start()
     {
         // With the flag set before Start, the main camera becomes the target.
-        if (UseSceneCameraAsTargetTransform == true)
+        if (UseSceneCameraAsTargetTransform)
         {
             SetSceneCameraAsTargetTransform(true);
         }
     }
     void Update()
     {
-        if (targetTransform != null)
+        if (targetTransform == null || lookingTransforms == null)
         {
-            if (lookingTransforms != null)
+            return;
+        }
+        foreach (Transform lookTransform in lookingTransforms)
+        {
+            if (lookTransform != null)
             {
-                foreach (Transform lookTransform in lookingTransforms)
-                {
-                    if (lookTransform != null)
-                    {
-                        // Angles are saved before LookAt so ignored axes can be restored: with Y
-                        // ignored, (0, 90, 0) turned to (10, 30, 0) ends as (10, 90, 0).
-                        Vector3 prevEulerAngles = lookTransform.eulerAngles;
-                        lookTransform.LookAt(targetTransform);
-                        if (ignore_axis_X == true || ignore_axis_Y == true || ignore_axis_Z == true)
-                        {
-                            prevEulerAngles.x = ignore_axis_X == true ? prevEulerAngles.x : lookTransform.eulerAngles.x;
-                            prevEulerAngles.y = ignore_axis_Y == true ? prevEulerAngles.y : lookTransform.eulerAngles.y;
-                            prevEulerAngles.z = ignore_axis_Z == true ? prevEulerAngles.z : lookTransform.eulerAngles.z;
-                            lookTransform.eulerAngles = prevEulerAngles;
-                        }
-                    }
-                }
+                TurnToTarget(lookTransform);
             }
         }
     }
+    private void TurnToTarget(Transform lookTransform)
+    {
+        // Angles are saved before LookAt so ignored axes can be restored: with Y
+        // ignored, (0, 90, 0) turned to (10, 30, 0) ends as (10, 90, 0).
+        Vector3 prevEulerAngles = lookTransform.eulerAngles;
+        lookTransform.LookAt(targetTransform);
+        if (IgnoresAnyAxis)
+        {
+            lookTransform.eulerAngles = KeepIgnoredAxes(prevEulerAngles, lookTransform.eulerAngles);
+        }
+    }
+    private Vector3 KeepIgnoredAxes(Vector3 before, Vector3 after)
+    {
+        return new Vector3(
+            ignore_axis_X ? before.x : after.x,
+            ignore_axis_Y ? before.y : after.y,
+            ignore_axis_Z ? before.z : after.z);
+    }
 }
